When a fullscreen ad starts while a banner is up, the provider leaves the banner alone, so the two compete for the screen and the game has to juggle them itself. Add an opt-in setting on the provider, off by default, that takes the banner down for the duration of a fullscreen ad and puts it back in the same position when the ad closes or fails. Banner requests made meanwhile should be accepted and wait. IsBannerShowed should read false until the banner returns, no hide event should fire, and hiding the banner or a banner failure should cancel its return.

The provider tracks a fullscreen ad and a banner with two separate flags, isAdShow and isBannerShow, and neither influences the other. When a fullscreen ad is requested, ShowAd sets isAdShow to true and returns true. It does nothing about a banner that is already up. A game that wants a clean screen during the ad has to hide the banner itself, remember where it was, and show it again once the ad is over.

Doing that from outside is awkward. HideBanner raises BannerHideEvent before it destroys the banner, so a listener is told the banner is gone for good when the caller only wants it out of the way for a moment. A listener that probably reacts by filling the space from elsewhere then does the wrong thing. The provider is the one place that knows both when the ad begins and when it ends, so the pairing belongs here.

I make it an option, HideBannerDuringAd, backed by a field that starts as false. Callers who do nothing keep the present behaviour: with the option off, ShowAd finds nothing to suspend and ShowBanner never defers. The plugin manager fetches this component by its concrete type, so a plain public property is enough to reach the setting, and I do not need to touch the interface the class implements, which other providers probably share.

Taking the banner down means destroying it, since destroyBanner is the removal call the class already uses. I put that in a small helper which acts only when the option is on and isBannerShow is true. It destroys the banner, clears isBannerShow and records that a banner is owed. Calling HideBanner from there would be shorter, but it would raise BannerHideEvent, and that is the misleading signal I want to avoid for a temporary removal.

To put the banner back I need its position, which the class does not keep today. ShowBanner now stores the position it is given before doing anything else. The counterpart helper checks whether a banner is owed, clears that mark and calls ShowBanner with the stored position. Going back through ShowBanner means the size choice based on screen dimensions is made afresh at that moment, and I do not need a second copy of that logic.

There are two ways an ad ends. AdClose clears isAdShow under its guard and then raises EndOfAdEvent. FailToLoadInterestitial clears the flag and then raises AdFailEvent. Both need the restore step, because a failed ad that left the banner missing would be worse than not having the option at all. In both I restore after the flag is cleared, since ShowBanner would otherwise see an ad in progress and defer again, and before the event, so a listener that reads IsBannerShowed finds the banner already back. The cost is that a listener which starts another ad straight away makes the banner come and go briefly. I accept that in exchange for consistent state inside the handler.

A banner requested while the ad is up needs its own rule. If it were created at once, it would land in exactly the situation the option is meant to prevent. So ShowBanner computes whether it should wait from the option and isAdShow, and if so it returns true without creating anything. The request is accepted and the newest position wins. Assigning the mark from that condition, rather than only setting it, also covers the option being switched off in the middle of an ad: a ShowBanner call then drops the old mark and goes ahead, so the close does not create a second banner.

Two things have to cancel a pending return. If the caller invokes HideBanner during the ad, the banner must stay away, so the mark is cleared along with isBannerShow. BannerHideEvent and destroyBanner still happen there as they do now. The other is ShowBannerFail, which can arrive late for a banner that was requested just before the ad. It tells listeners that the banner is not shown, and bringing it back afterwards would contradict that, so it clears the mark as well.

Take a banner shown at bottom_center followed by a fullscreen ad. Under the present lines ShowAd returns true with isAdShow true and isBannerShow still true, and the banner stays where it is. With the option on, ShowAd still returns true, but isBannerShow becomes false and a banner is owed. When AdClose runs, isAdShow goes to false, the banner is requested at bottom_center again, and only then does EndOfAdEvent fire. With the option off, the new lines give the same values as the present ones.

For the deferred case, suppose no banner is up, an ad is running with the option on, and the game calls ShowBanner with up_left. Today that call goes straight on to choosing a size while the ad is up. Under the new lines it stores up_left, returns true and leaves isBannerShow false until the ad ends. A caller that checks IsBannerShowed right after a true result will notice the difference, which is why the waiting is spelled out in the comment on the option.

The isAdShow comment says the flag gates EndOfAdEvent and the pause notice. It now also decides whether a banner request waits, so that comment has to say so. One dependency remains: the return relies on AdClose or FailToLoadInterestitial being delivered, as EndOfAdEvent and AdFailEvent already do. How those private handlers are wired up still has to be checked before a game turns the option on.

Tests should pin the default first: with the option off, IsBannerShowed stays true through ShowAd. With it on, they should check false during the ad, true after a close and true after a failure, and that no BannerHideEvent is raised along the way. Further cases are a ShowBanner call during the ad, a HideBanner call during the ad followed by a close, and a banner failure during the ad. The existing check that shows a banner at bottom_center, hides it and expects IsBannerShowed to be false holds as it stands.

@@ -12,12 +12,36 @@
 {
     /// <summary>
     /// Set by ShowAd(fullscreen) and cleared by AdClose or FailToLoadInterestitial; it gates
-    /// EndOfAdEvent and the pause notice.
+    /// EndOfAdEvent, the pause notice and, with HideBannerDuringAd on, the creation of banners.
     /// </summary>
     private bool isAdShow = false;
     private bool isBannerShow = false;
     private bool isCached = false;
     private bool isProviderEnable = true;
+    private bool hideBannerDuringAd = false;
+
+    /// <summary>
+    /// True while a banner is owed to the caller and waits for the fullscreen ad to end.
+    /// </summary>
+    private bool isBannerSuspended = false;
+    private BannerPosition lastBannerPosition;
+
+    /// <summary>
+    /// When true, a fullscreen ad takes the banner down and its close or failure puts it back in
+    /// the same position, without BannerHideEvent. ShowBanner calls made meanwhile return true
+    /// and wait; IsBannerShowed is false until the banner returns. Off by default.
+    /// </summary>
+    public bool HideBannerDuringAd
+    {
+        get
+        {
+            return this.hideBannerDuringAd;
+        }
+        set
+        {
+            this.hideBannerDuringAd = value;
+        }
+    }
 
     public event AdAction FalseBackFromBackgroundEvent;
 
@@ -96,6 +120,7 @@
     private void ShowBannerFail(string text)
     {
         this.isBannerShow = false;
+        this.isBannerSuspended = false;
         this.OnBannerNotShown();
     }
 
@@ -107,6 +132,7 @@
     {
         Logger.Log("onReceiveInterstitialAdErrorEvent with param=" + param);
         this.isAdShow = false;
+        RestoreBanner();
         OnAdFail();
     }
 
@@ -131,7 +157,35 @@
         if (this.isAdShow)
         {
             isAdShow = false;
+            RestoreBanner();
             this.OnEndOfAd();
+        }
+    }
+
+    /// <summary>
+    /// Destroys a showing banner for the time of a fullscreen ad. BannerHideEvent is not raised,
+    /// because the banner is expected back.
+    /// </summary>
+    private void SuspendBanner()
+    {
+        if (this.hideBannerDuringAd && this.isBannerShow)
+        {
+            MdotMBinding.destroyBanner();
+            isBannerShow = false;
+            isBannerSuspended = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the waiting banner, if any, in the last requested position. Call it only after
+    /// isAdShow is cleared, otherwise ShowBanner would put the banner on hold again.
+    /// </summary>
+    private void RestoreBanner()
+    {
+        if (this.isBannerSuspended)
+        {
+            isBannerSuspended = false;
+            ShowBanner(this.lastBannerPosition);
         }
     }
 
@@ -198,6 +252,7 @@
         if (type == AdType.fullscreen)
         {
             isAdShow = true;
+            SuspendBanner();
             return true;
         }
 
@@ -225,6 +280,16 @@
 
     public bool ShowBanner(BannerPosition bannerPosition)
     {
+        lastBannerPosition = bannerPosition;
+
+        // Assigned rather than only set, so a call made after the option is switched off also
+        // drops a banner that was still waiting.
+        isBannerSuspended = hideBannerDuringAd && isAdShow;
+        if (isBannerSuspended)
+        {
+            return true;
+        }
+
         MdotMBannerType bannerType;
 
         // Picks the size from exact screen dimensions: 768x1024 or 1536x2048, in either
@@ -276,6 +341,7 @@
         // BannerHideEvent is raised before the banner is destroyed, even if none is showing.
         OnBannerHide();
         MdotMBinding.destroyBanner();
+        isBannerSuspended = false;
         isBannerShow = false;
 
         return true;
